Code that registers callbacks on OptimizationPostStepManager can only act before the entity checks. Both existing callbacks must return before ValidateEntities starts, so a caller who wants the entity list as the checks leave it has to subclass and use ProcessEntities. Let callers register one further callback that receives the entity list and the optimization after the checks have finished and before ProcessEntities. Registering again should replace it, and null should remove it. Managers without it, and the two existing callbacks, must behave exactly as they do today.

The order of a post step is fixed in Dispatch. The registered callbacks run first, then InvokePostStep leads into ValidateEntities, then ProcessEntities runs. The comment there says outright that the checks start only after both callbacks have returned. Anything a caller registers therefore sees the list before it is checked, and nothing can be registered for the moment after. The only stage that follows the checks is ProcessEntities, which is a method on the manager and not something a caller can set from outside.

That matters because the same list object travels through every stage. If the checks change anything on the entities, which they probably do where they can repair a problem, a callback that records or exports the list works with a state that is already out of date when the step ends. Subclassing the manager just to observe the result is a heavy answer for callers who already build a plain manager and hand it two callbacks, as the callback scheme does.

I add a third slot, set through ForEachAfterValidation and called right after InvokePostStep. It takes a BiConsumer with the list and the optimization, the same shape as the first callback, so code written for one works for the other. Moving an existing callback behind the checks is not an option: InvokePostStep passes on the list that callback has already worked on, so whatever it changed is checked today, and moving it would quietly lose that. A flag on ForEachWithOptimization to choose the position would avoid a new method, but then a caller could not have both a callback before the checks and one after them.

The new callback goes before ProcessEntities, not after it. Today ProcessEntities is the closing stage, and a subclass that overrides it may rely on nothing registered running later. Keeping it last preserves that. The price is that the new callback does not see what an override of ProcessEntities does, which I accept, since a class that overrides that method can do its own follow-up work there.

Take a manager with callback A for the list and callback B for the optimization. Under the present lines a step runs A, B, ValidateEntities, ProcessEntities. With C registered in the new slot it runs A, B, ValidateEntities, C, ProcessEntities. If only C is registered, A and B are skipped and the order is ValidateEntities, C, ProcessEntities. If C is never registered, the field is null, the new condition is false and the sequence is the one we have now.

The edge case worth spelling out is a list that fails the checks badly. ProcessEntities is called today whatever the checks found, provided they return normally, and I treat the new callback the same way. So C can be handed a list that still holds a null entity, or one with null routes, and the comment on the registration method says so. Skipping C in that case would need ValidateEntities to report an outcome, and would leave the caller unable to tell a skipped callback from a step that never ran. If reporting an error throws instead of returning, neither C nor ProcessEntities is reached; how the reporting behaves still has to be checked.

The rest follows the existing pattern: a private field, a setter that overwrites it, and a static accessor that the dispatcher reads through. Some comments need care, because they speak of the callbacks as if all of them came before the checks. The summary at the top, the remark in InvokePostStep, the one in Dispatch and the accessor comment that mentions a single bi-consumer field are all reworded to fit. The callback scheme registers the two existing callbacks on each manager it builds, and those calls compile and act as before.

A test should register all three callbacks, override ProcessEntities, and pin the order in which they record themselves. It should also assert that C receives the very list object A received, that a second registration replaces the first, that registering null stops the calls, and that C still runs for a list containing a null entity if the checks return normally.

@@ -1,8 +1,9 @@
 /*
  * Runs the post step after the optimization algorithm. ApplyAdjustments takes the algorithm's
  * distinct entity working list, and a PostStepDispatcher passes it through up to two registered
- * callbacks, then the entity checks in ValidateEntities, then the ProcessEntities hook. The
- * callbacks are stored by ForEachWithOptimization and ForEachOptimization, one of each, and the
+ * callbacks, then the entity checks in ValidateEntities, then one more registered callback, then
+ * the ProcessEntities hook. The callbacks are stored by ForEachWithOptimization,
+ * ForEachOptimization and ForEachAfterValidation, one of each, and the
  * dispatcher reads them through static accessors. ValidateEntities builds one EntityListValidator
  * per call and feeds it small predicate and function classes, each forwarding to one
  * EntityRouteUtil method. The constructor also subscribes a handler that logs each warning event
@@ -30,6 +31,12 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/function/Consumer<Lcom/draravan/jopt/framework/body/IOptimization;>;")]
 		private java.util.function.Consumer optimizationConsumer;
 
+		// Callback given the entity list and the optimization once ValidateEntities has returned.
+		// It is null until ForEachAfterValidation sets it, and Dispatch skips it while it is null.
+		[global::IKVM.Attributes.Signature("Ljava/util/function/BiConsumer<Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEnt" +
+			"ity;>;Lcom/draravan/jopt/framework/body/IOptimization;>;")]
+		private java.util.function.BiConsumer afterValidationBiConsumer;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureTypeInitialized() {
@@ -61,7 +68,25 @@
 			this.optimizationConsumer = consumer;
 		}
 
-		// Static accessor through which PostStepDispatcher reads the private bi-consumer field.
+		// Same replacement rule as ForEachWithOptimization, for the callback that runs after the
+		// checks and before ProcessEntities, so it sees the entities as the checks left them. It
+		// also runs when a null check ended the checks early, so the list it receives can still
+		// hold a null entity, null routes or a null element.
+		[global::IKVM.Attributes.Signature("(Ljava/util/function/BiConsumer<Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEnt" +
+			"ity;>;Lcom/draravan/jopt/framework/body/IOptimization;>;)V")]
+		public virtual void ForEachAfterValidation(java.util.function.BiConsumer consumer) {
+			this.afterValidationBiConsumer = consumer;
+		}
+
+		// Static accessor through which PostStepDispatcher reads the private
+		// afterValidationBiConsumer field.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
+		internal static java.util.function.BiConsumer GetAfterValidationBiConsumer(com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager manager) {
+			return manager.afterValidationBiConsumer;
+		}
+
+		// Static accessor through which PostStepDispatcher reads the private postStepBiConsumer
+		// field.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal static java.util.function.BiConsumer GetPostStepBiConsumer(com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager manager) {
 			return manager.postStepBiConsumer;
@@ -71,7 +96,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal static void InvokePostStep(com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager manager, java.util.List entities) {
-			// Passes the same entity list the callbacks received, so anything a callback changed
+			// Passes the same entity list the earlier callbacks received, so anything they changed
 			// in that list is what ValidateEntities sees.
 			manager.ValidateEntities(entities);
 		}
@@ -195,8 +220,12 @@
 				if (!(com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager.GetOptimizationConsumer(this.postStepManager) is null))
 					com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager.GetOptimizationConsumer(this.postStepManager).accept(this.postStepManager.getOptimization());
 				// ValidateEntities and ProcessEntities run whether or not any callback is registered, and only
-				// after both callbacks have returned.
+				// after the two callbacks above have returned.
 				com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager.InvokePostStep(this.postStepManager, entities);
+				// The third callback gets the same list after the checks, whatever they reported.
+				// ProcessEntities stays the last stage.
+				if (!(com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager.GetAfterValidationBiConsumer(this.postStepManager) is null))
+					com.draravan.jopt.revision.algorithm.poststepmanagment.PostStepEvents.OptimizationPostStepManager.GetAfterValidationBiConsumer(this.postStepManager).accept(entities, this.postStepManager.getOptimization());
 				this.postStepManager.ProcessEntities(entities);
 			}
 		}
